The bulk encrypt and decrypt passes are fragile. If a background pass fails, for example when decryption starts before a key file has been imported, the exception escapes on its own thread. The progress counters are then never reset, and nothing tells the admin page what went wrong. Two passes can run at once over the same shared counters and key. A decryption pass also leaves the imported key installed for every later record. I want one pass at a time, counters that always finish, the failure reason kept for the page, and the shared key left as the pass found it.

EncryptAll and UnEncryptAll are two near-identical loops over the supplier rows. Each loop reads the eight contact fields through the getters, sets IsEncrypt to the target version, writes the eight values back through the setters and calls Update. The two static counters of the pass are set to 0 and the row count before the loop and to -1 after it. EncryptAllBack and UnEncryptAllBack start a thread that runs EncryptAll(0) or UnEncryptAll(1) and return at once. The admin page presumably polls the counters to show progress and treats -1 as finished.

The weak point is what happens when a pass does not run to the end. The -1 assignments sit after the loop, not in any finally, so an exception leaves the counters at whatever partial values they held. The Back variants have no catch at all. The comment on UnEncryptAllBack names the case: without a successful SetTemplateEncryptKey, the first encrypted row throws GoodsProviderNoKeyExcpetion on that thread. In current .NET versions an unhandled exception on a worker thread takes down the whole process. Even where it does not, the page that polls the counters never sees -1 and has no message to show.

The second weak point is overlap. Each Back call creates a fresh thread unconditionally. Two clicks run two loops that reset and increment the same static counters, and an encrypt and a decrypt started close together run two loops at once. Both loops also depend on the shared static Key, which every row loaded while building a list overwrites. The counters then report nonsense, and one pass can read rows with the key the other pass installed.

The third weak point is what a pass leaves behind in Key. UnEncryptAll(1) builds its list with type 1, and the comment there says this installs TemplateEncryptKey in the shared Key. Nothing restores Key afterwards. Suppose the admin adds a supplier right after the pass by calling SetEncrypt and assigning RealName = "abc" on a fresh instance. Encrypt then asks GetKey, which still returns the template key. The row is stored under a key that the normal type-0 reads will not use. EncryptAll(0) has the opposite effect and leaves Key cleared, whatever it was before.

I want one mechanism that covers all three. A private lock object and a running flag, taken by a BeginBulkPass helper and released by an EndBulkPass helper, allow only one pass at a time. The flag has to cover synchronous callers too, not just the Back variants. Otherwise a page calling EncryptAll directly while a background decryption runs would still overlap. So the public EncryptAll and UnEncryptAll take the slot, run a private core method and release the slot in a finally. The Back variants take the slot on the calling thread and have their thread run the core method directly. Taking the slot before the thread starts matters. If the thread took it, two quick calls could both start threads before either had claimed it. StartBulkThread gives the slot back if Thread.Start itself throws, because in that case no thread will ever release it.

I considered guarding only the Back methods, which is where double starts are most likely. That leaves the synchronous path free to trample the counters, so I keep the guard in both. A synchronous EncryptAll or UnEncryptAll called while a pass is running now throws InvalidOperationException instead of silently interleaving. That is a new exception for direct callers, and the task accepts it as the price of exclusivity. For the Back variants a thrown exception would be unfriendly to a page that just wants to know whether it started something. So they change from void to bool and return false without starting a thread. Existing statement calls like GoodsProvider.EncryptAllBack(); still compile and behave as before whenever no pass is running.

Failure reporting goes through two public static strings, EncryptError and UnEncryptError, next to the counters they belong with. A Back variant clears its string before starting. Its thread body catches any exception from constructing the helper instance or from the core pass and stores ex.Message in the string. A finally always releases the slot. The counters themselves are reset in the core methods' own finally blocks, so the synchronous and background paths agree. After a failure the page sees -1 exactly as after success and can tell the two apart by the error string. I also expose IsBulkRunning, read under the same lock, so a page can disable its buttons while a pass is busy.

Each core method records Key before loading any rows and puts it back in its finally. Loading happens inside the try, so a GoodsProviderNoKeyExcpetion raised while building the list still runs the restore and the counter reset. I set the counters to 0 and 0 before loading and fill in the count once the list exists. That way the page sees a running pass at 0 of 0 rather than the stale -1 from the last pass while the rows load. Restoring the previous value rather than forcing null keeps an unrelated state intact. If some page had deliberately loaded a type-1 list before, it finds the key as it left it.

The duplicated read-then-write block moves into one private instance method, ChangeEncryptVersion(int version). It carries the existing comment about reading while IsEncrypt still holds the old version, because that ordering is the whole trick. Read after the switch, the getters would return raw ciphertext. Both passes now call goodsProviders[i].ChangeEncryptVersion(...) and then Update, with version 0 for decryption and GetDefaultEncryptVersion() for encryption. The per-field behaviour is unchanged. Each setter still filters with Utils.GetFilterSql and encrypts when the new version is nonzero. The example about "abc" moves with the code. The comment on the IsEncrypt property pointed at EncryptAll as the place that does the read-and-reassign dance, so it now names the helper.

Take a concrete case: three encrypted rows and UnEncryptAllBack called before any key file was uploaded. Today the thread throws GoodsProviderNoKeyExcpetion while GetEncryptList is building the list. UnEncryptIndex and UnEncryptCount keep their previous values, 0 and 0 on a fresh process or -1 and -1 after an earlier pass, and the exception is unhandled on the worker thread. With the new code the call returns true. The thread's core method sets both counters to 0, the list construction throws, and the finally restores Key and sets both counters to -1. The thread body stores the exception's message in UnEncryptError and releases the slot. A following UnEncryptAllBack after uploading the key starts normally and clears UnEncryptError.

A second case: Key is null and TemplateEncryptKey holds an imported key, with two encrypted rows. A successful UnEncryptAll(1) today ends with both rows stored as plaintext, counters at -1, and Key equal to TemplateEncryptKey. Any later SetEncrypt on a fresh instance then encrypts with the imported key. With the new code the rows and counters end the same way, but Key is null again once the pass finishes. A fresh instance encrypts with the key GetKey derives for the machine, which is the one type-0 reads use.

Some edges remain. A process that dies mid-pass cannot run any finally, but the flag and counters are static and die with it, so nothing stale survives a restart. The error strings are written by the worker and read by request threads without the lock. A single reference assignment is atomic, which is enough for a status message. The helper calls Update itself only through the loops, not inside ChangeEncryptVersion, so the helper stays usable on a single record without touching the database.

A test should pin down several things. A second EncryptAllBack while the first is running returns false. A synchronous UnEncryptAll during a background pass throws InvalidOperationException. UnEncryptAllBack without a template key leaves the counters at -1, sets UnEncryptError and releases IsBulkRunning. Key equals its prior value after both passes, and ChangeEncryptVersion round-trips a plaintext value through version 1 and back to 0 unchanged apart from GetFilterSql.

@@ -6,8 +6,10 @@
  * progress of bulk passes. InitData chooses the key source per row: type 1 copies
  * TemplateEncryptKey into Key, and type 0 clears Key so GetKey derives it. EncryptAll and
  * UnEncryptAll read each row's plaintext through the getters, change IsEncrypt, write the values
- * back through the setters and call Update; the Back variants run them on a new thread. Insert,
- * Update and Delete drop the cached supplier table before writing.
+ * back through the setters and call Update. Only one bulk pass runs at a time; each pass puts
+ * Key back as it found it and always ends its counters at -1, and the Back variants run a pass
+ * on a new thread and keep the message of a failure for the page that polls the counters.
+ * Insert, Update and Delete drop the cached supplier table before writing.
  */
 using System;
 using System.Data;
@@ -30,12 +32,59 @@
 		public static string Key = null;	// 加密密钥。
 		/// <summary>
 		/// Each pair of counters is set to 0 and the row count when a bulk pass starts, advanced
-		/// once per updated row, and set to -1 when the pass ends.
+		/// once per updated row, and set to -1 when the pass ends, whether it succeeded or failed.
 		/// </summary>
 		public static int UnEncryptIndex = 0; // 当前解密记录的条目
 		public static int UnEncryptCount = 0; // 解密记录的条目Count。
 		public static int EncryptIndex = 0; // 当前加密记录的条目
 		public static int EncryptCount = 0; // 加密记录的条目Count。
+		/// <summary>
+		/// Guards bulkRunning, which is true while any bulk pass, in the foreground or on a Back
+		/// thread, is using the counters and the shared Key.
+		/// </summary>
+		private static object bulkLock = new object();
+		private static bool bulkRunning = false;
+		/// <summary>
+		/// Message of the exception that stopped the last background pass, or null when it ended
+		/// normally; cleared when a new background pass starts.
+		/// </summary>
+		public static string EncryptError = null;	// 后台加密失败的原因。
+		public static string UnEncryptError = null;	// 后台解密失败的原因。
+
+		/// <summary>
+		/// 是否有加密或解密正在进行。
+		/// </summary>
+		public static bool IsBulkRunning
+		{
+			get
+			{
+				lock(bulkLock)
+				{
+					return bulkRunning;
+				}
+			}
+		}
+
+		private static bool BeginBulkPass()
+		{
+			lock(bulkLock)
+			{
+				if(bulkRunning)
+				{
+					return false;
+				}
+				bulkRunning = true;
+				return true;
+			}
+		}
+
+		private static void EndBulkPass()
+		{
+			lock(bulkLock)
+			{
+				bulkRunning = false;
+			}
+		}
 		/// <summary>
 		/// 获取加密密钥，这个方法的加密实现方式是要和用户的加密方式有关，也就是说不同的加密方式，密钥是不同的。
 		/// 如果用户不是用此方法换密钥，密钥也不一样。
@@ -359,79 +408,133 @@
 		/// <param name="type">使用什么加密方式。0为当前加密方式。1为模板加密方式。</param>
 		public void UnEncryptAll(int type)
 		{
-			// Type 1 reads the stored ciphertext with the imported template key.
-			GoodsProvider[] goodsProviders = GetEncryptList(type);
+			if(!BeginBulkPass())
+			{
+				throw new InvalidOperationException("A bulk encryption pass is already running.");
+			}
+			try
+			{
+				UnEncryptAllCore(type);
+			}
+			finally
+			{
+				EndBulkPass();
+			}
+		}
+
+		private void UnEncryptAllCore(int type)
+		{
+			// Loading the rows rewrites the shared Key, so it is put back when the pass ends.
+			string oldKey = Key;
 			UnEncryptIndex = 0;
-			UnEncryptCount = goodsProviders.Length;
-			for (int i = 0; i<goodsProviders.Length; i++)
-			{
-				// Values are read while IsEncrypt still holds the old version, so the getters
-				// return plaintext; read after clearing it they would return the raw ciphertext.
-				string realName = goodsProviders[i].RealName;
-				string tel = goodsProviders[i].Tel;
-				string address = goodsProviders[i].Address;
-				string qQ = goodsProviders[i].QQ;
-				string mSN = goodsProviders[i].MSN;
-				string eMail = goodsProviders[i].EMail;
-				string homePage = goodsProviders[i].HomePage;
-				string backup = goodsProviders[i].Backup;
-				// With IsEncrypt 0 the setters below store the plaintext, passed through
-				// GetFilterSql.
-				goodsProviders[i].IsEncrypt = 0;
-				goodsProviders[i].RealName = realName;
-				goodsProviders[i].Tel = tel;
-				goodsProviders[i].Address = address;
-				goodsProviders[i].QQ = qQ;
-				goodsProviders[i].MSN = mSN;
-				goodsProviders[i].EMail = eMail;
-				goodsProviders[i].HomePage = homePage;
-				goodsProviders[i].Backup = backup;
-				// Update also clears the cache; the index counts rows already written.
-				goodsProviders[i].Update();
-				UnEncryptIndex++;
-			}
-			// -1 marks that no pass is running.
-			UnEncryptCount = -1;
-			UnEncryptIndex = -1;
+			UnEncryptCount = 0;
+			try
+			{
+				// Type 1 reads the stored ciphertext with the imported template key.
+				GoodsProvider[] goodsProviders = GetEncryptList(type);
+				UnEncryptCount = goodsProviders.Length;
+				for (int i = 0; i<goodsProviders.Length; i++)
+				{
+					// Update also clears the cache; the index counts rows already written.
+					goodsProviders[i].ChangeEncryptVersion(0);
+					goodsProviders[i].Update();
+					UnEncryptIndex++;
+				}
+			}
+			finally
+			{
+				// -1 marks that no pass is running, also after a failure.
+				Key = oldKey;
+				UnEncryptCount = -1;
+				UnEncryptIndex = -1;
+			}
 		}
 
 		/// <summary>
 		/// 加密
 		/// </summary>
-		public static void EncryptAllBack()
+		public static bool EncryptAllBack()
 		{
 			// Runs EncryptAll(0) on its own thread and returns at once; progress is visible only
-			// through EncryptIndex and EncryptCount.
-			System.Threading.ThreadStart start = new System.Threading.ThreadStart(EncryptAllBackStart);
+			// through EncryptIndex and EncryptCount, and a failure through EncryptError. Returns
+			// false without starting anything while another pass is running.
+			if(!BeginBulkPass())
+			{
+				return false;
+			}
+			EncryptError = null;
+			StartBulkThread(new System.Threading.ThreadStart(EncryptAllBackStart));
+			return true;
+		}
+		/// <summary>
+		/// 加密
+		/// </summary>
+		private static void EncryptAllBackStart()
+		{
+			try
+			{
+				GoodsProvider goodsProvider = new GoodsProvider();
+				goodsProvider.EncryptAllCore(0);
+			}
+			catch(Exception ex)
+			{
+				// An exception left on this thread would otherwise end the process.
+				EncryptError = ex.Message;
+			}
+			finally
+			{
+				EndBulkPass();
+			}
+		}
+		/// <summary>
+		/// 解密
+		/// </summary>
+		public static bool UnEncryptAllBack()
+		{
+			// Runs UnEncryptAll(1), so SetTemplateEncryptKey must succeed first, or the first
+			// encrypted row throws GoodsProviderNoKeyExcpetion, whose message lands in
+			// UnEncryptError. Returns false without starting anything while another pass is running.
+			if(!BeginBulkPass())
+			{
+				return false;
+			}
+			UnEncryptError = null;
+			StartBulkThread(new System.Threading.ThreadStart(UnEncryptAllBackStart));
+			return true;
+		}
+		/// <summary>
+		/// 解密
+		/// </summary>
+		private static void UnEncryptAllBackStart()
+		{
+			try
+			{
+				GoodsProvider goodsProvider = new GoodsProvider();
+				goodsProvider.UnEncryptAllCore(1);
+			}
+			catch(Exception ex)
+			{
+				UnEncryptError = ex.Message;
+			}
+			finally
+			{
+				EndBulkPass();
+			}
+		}
+
+		private static void StartBulkThread(System.Threading.ThreadStart start)
+		{
 			System.Threading.Thread thread = new System.Threading.Thread(start);
-			thread.Start();
-		}
-		/// <summary>
-		/// 加密
-		/// </summary>
-		private static void EncryptAllBackStart()
-		{
-			GoodsProvider goodsProvider = new GoodsProvider();
-			goodsProvider.EncryptAll(0);
-		}
-		/// <summary>
-		/// 解密
-		/// </summary>
-		public static void UnEncryptAllBack()
-		{
-			// Runs UnEncryptAll(1), so SetTemplateEncryptKey must succeed first, or the first
-			// encrypted row throws GoodsProviderNoKeyExcpetion on that thread.
-			System.Threading.ThreadStart start = new System.Threading.ThreadStart(UnEncryptAllBackStart);
-			System.Threading.Thread thread = new System.Threading.Thread(start);
-			thread.Start();
-		}
-		/// <summary>
-		/// 解密
-		/// </summary>
-		private static void UnEncryptAllBackStart()
-		{
-			GoodsProvider goodsProvider = new GoodsProvider();
-			goodsProvider.UnEncryptAll(1);
+			try
+			{
+				thread.Start();
+			}
+			catch
+			{
+				// The pass never ran, so the slot taken by the caller is given back.
+				EndBulkPass();
+				throw;
+			}
 		}
 		/// <summary>
 		/// 加密
@@ -439,38 +542,46 @@
 		/// <param name="type">使用什么加密方式。0为当前加密方式。1为模板加密方式。</param>
 		public void EncryptAll(int type)
 		{
-			// Takes every row, not only plain ones: an encrypted row is decrypted by the getters
-			// and then re-encrypted with the current default version.
-			GoodsProvider[] goodsProviders = ConvertGoodsProviderFromTable(GetGoodsProviders(), type);
-			int encryptVersion = this.GetDefaultEncryptVersion();
+			if(!BeginBulkPass())
+			{
+				throw new InvalidOperationException("A bulk encryption pass is already running.");
+			}
+			try
+			{
+				EncryptAllCore(type);
+			}
+			finally
+			{
+				EndBulkPass();
+			}
+		}
+
+		private void EncryptAllCore(int type)
+		{
+			// Loading the rows rewrites the shared Key, so it is put back when the pass ends.
+			string oldKey = Key;
 			EncryptIndex = 0;
-			EncryptCount = goodsProviders.Length;
-			for (int i = 0; i<goodsProviders.Length; i++)
-			{
-				string realName = goodsProviders[i].RealName;
-				string tel = goodsProviders[i].Tel;
-				string address = goodsProviders[i].Address;
-				string qQ = goodsProviders[i].QQ;
-				string mSN = goodsProviders[i].MSN;
-				string eMail = goodsProviders[i].EMail;
-				string homePage = goodsProviders[i].HomePage;
-				string backup = goodsProviders[i].Backup;
-				// Example: a plain row with RealName "abc" and a default version of 1 is stored as
-				// Encrypt(GetFilterSql("abc")) with IsEncrypt 1.
-				goodsProviders[i].IsEncrypt = encryptVersion;
-				goodsProviders[i].RealName = realName;
-				goodsProviders[i].Tel = tel;
-				goodsProviders[i].Address = address;
-				goodsProviders[i].QQ = qQ;
-				goodsProviders[i].MSN = mSN;
-				goodsProviders[i].EMail = eMail;
-				goodsProviders[i].HomePage = homePage;
-				goodsProviders[i].Backup = backup;
-				goodsProviders[i].Update();
-				EncryptIndex++;
-			}
-			EncryptCount = -1;
-			EncryptIndex = -1;
+			EncryptCount = 0;
+			try
+			{
+				// Takes every row, not only plain ones: an encrypted row is decrypted by the getters
+				// and then re-encrypted with the current default version.
+				GoodsProvider[] goodsProviders = ConvertGoodsProviderFromTable(GetGoodsProviders(), type);
+				int encryptVersion = this.GetDefaultEncryptVersion();
+				EncryptCount = goodsProviders.Length;
+				for (int i = 0; i<goodsProviders.Length; i++)
+				{
+					goodsProviders[i].ChangeEncryptVersion(encryptVersion);
+					goodsProviders[i].Update();
+					EncryptIndex++;
+				}
+			}
+			finally
+			{
+				Key = oldKey;
+				EncryptCount = -1;
+				EncryptIndex = -1;
+			}
 		}
 
 		/// <summary>
@@ -711,9 +822,38 @@
 		public int IsEncrypt
 		{
 			// Changing this does not convert stored fields; read the values before and reassign
-			// them after, as EncryptAll does.
+			// them after, as ChangeEncryptVersion does.
 			get{return isEncrypt;}
 			set{this.isEncrypt = value;}
+		}
+
+		/// <summary>
+		/// 把记录的字段按新的加密方式重新保存。
+		/// </summary>
+		/// <param name="version">新的加密方式，0为不加密。</param>
+		private void ChangeEncryptVersion(int version)
+		{
+			// Values are read while IsEncrypt still holds the old version, so the getters
+			// return plaintext; read after the change they would return the raw ciphertext.
+			string realName = this.RealName;
+			string tel = this.Tel;
+			string address = this.Address;
+			string qQ = this.QQ;
+			string mSN = this.MSN;
+			string eMail = this.EMail;
+			string homePage = this.HomePage;
+			string backup = this.Backup;
+			// Example: a plain row with RealName "abc" and a version of 1 is stored as
+			// Encrypt(GetFilterSql("abc")) with IsEncrypt 1; version 0 stores GetFilterSql("abc").
+			this.IsEncrypt = version;
+			this.RealName = realName;
+			this.Tel = tel;
+			this.Address = address;
+			this.QQ = qQ;
+			this.MSN = mSN;
+			this.EMail = eMail;
+			this.HomePage = homePage;
+			this.Backup = backup;
 		}
 		/// <summary>
 		/// 输出客户主密钥。
